On the product BOM edit form, the check-all box in the detail grid's header shows only what the last header click set. It stays ticked after the lines are deleted or replaced and ignores boxes ticked row by row. Lines hidden by a grid filter are also mishandled: check-all and delete affect them unseen, while the save check skips them.

The header should summarise the listed lines, including a partly ticked state. Check-all and delete should touch only listed lines, with the user told about ticked hidden ones. Saving should validate every line.

The header box in the colCheckBox column is painted from checkStatus, a bool that starts false and is flipped in one place only, the header click. Nothing else writes to it. The row boxes live on the Checked property of each line, so the two drift apart as soon as anything other than a header click changes the lines.

A concrete sequence shows it. The grid holds A, B and C and checkStatus is false. A header click makes it true and ticks all three, and the delete button removes them. The header still shows a tick above an empty grid. If D and E are now added unticked, the next click flips checkStatus to false and writes false to two lines that are already false. The user clicks check-all, sees nothing happen to the rows, and has to click again.

Ticking rows by hand has the opposite fault. With three lines all ticked one at a time, checkStatus is still false, so the header looks empty, and a click ticks what is already ticked.

The second problem is about which lines are touched. The click loop runs over the whole of _ViewModel.BOMSettings, and so does the delete loop. A DevExpress grid view can be filtered, and the form probably leaves that available since nothing here turns it off. Take five lines with a filter that lists two. A header click sets Checked on all five, and confirming the delete removes all five, three of which the user never saw. The confirmation text gives no hint of that.

The save check errs the other way. It counts and walks gridViewDetail.RowCount, which covers the rows the view shows, whereas Save hands over the full list behind the grid. If the main product is P1, the components are A, B and P1, and a filter lists only A and B, the loop sees two rows, finds no match and lets the save go on with P1 as a component of itself. If the filter hides everything, RowCount is 0 and the user is told to add components although there are some.

So I want two plain rules. Whatever the user does by selection applies to the lines the grid lists. Whatever concerns the stored BOM applies to every line. A single helper, GetListedDetails, answers the first by walking row handles from 0 up to DataRowCount and taking each row object. Because it returns the objects and not positions, sorting does not matter to it. The save check uses the grid's list directly, which is the same list Save sends.

For the header I replace the bool with a CheckState worked out from the listed lines: Checked when there is at least one and all are ticked, Unchecked when none is, Indeterminate otherwise. An empty grid counts as Unchecked. I considered simply resetting checkStatus to false after a load and a delete, which is far less code, but that leaves hand-ticked rows ignored and still gives no sign of a partial selection. I also considered computing the state inside the header paint. Keeping it in a field makes painting cheap, and it limits the repaint to the moments when the state really changes.

The price of a field is that each path that changes the lines has to refresh it. Those are setting the default empty list, binding a loaded model, clearing after a successful save, adding, importing, deleting, the header click itself, ticking a row and changing the filter. The add, click and delete paths share RefreshDetails, which refreshes the grid data and then the state, so neither step can be forgotten there.

Ticking a row needs one more thing. An in-place editor keeps its value until the cell is left, so the header would lag behind the box the user just clicked. I attach a handler to the check column's own editor that posts the value at once and then updates the state. I attach it in the constructor, together with the filter handler. The constructor still takes no arguments, so the list form that creates this form for adding and opening is unaffected.

The click rule also changes a little. The new value comes from the lines: if all listed lines are ticked they are cleared, otherwise they are all ticked. In the D and E example the state is Unchecked after the delete and after the add, so the first click ticks both. With one of three lines ticked the header shows the grey state and a click completes the selection. On an empty grid a click does nothing, where today it still flips the box.

Delete collects the listed lines that are ticked and compares their number with all ticked lines in BOMSettings. With no ticked hidden lines the question keeps its present wording. When there are some, a sentence is appended saying how many stay. If every ticked line is hidden, there is nothing to delete, and a silent return would look like a broken button, so a warning asks the user to clear the filter. Removal matches by reference, because an overridden Equals on the line type, if there is one, could otherwise take out a second line that merely looks the same.

The save check has to lead the user to the offending line, and the loop index is now a list index and not a row handle. FocusDetailLine translates it with GetRowHandle. When the filter hides the line the handle is negative, so the filter is cleared and the handle looked up again before the cell gets focus. In the P1 example the third line matches, the filter goes away, the quantity cell is focused and the existing warning appears. Clearing the user's filter is intrusive, but a warning about a row that cannot be found is worse.

For the grey state I pass the editor's ValueGrayed to the view info, while the ticked and unticked states remain plain bool values as today. How that value is painted depends on the editor's settings in the designer, which should be checked once on screen.

Tests should pin the states: nothing ticked, one of three ticked, all ticked, then delete and add again with a single header click ticking the new lines. With a filter that lists two of five lines, check-all followed by delete must leave three lines, all unticked. A ticked hidden line must survive a delete and be mentioned in the question. Saving must be refused when the main product sits on a hidden line, and must not complain about missing components when the filter merely lists none.

@@ -3,9 +3,11 @@
  * and a grid of INFO_ProductBOM component lines. The overrides come in pairs. GetModelByID, Save
  * and Delete call AlriVikService and keep the result in a field, then the matching Invoke override
  * reads that field and updates the view. After a load, the grid's DataSource and
- * _ViewModel.BOMSettings are the same List. The add, delete, check-all, numbering and
- * row-colouring handlers work on BOMSettings and then call RefreshData so the grid shows the
- * change. The check-all header box has its own state in checkStatus.
+ * _ViewModel.BOMSettings are the same List. The add, delete, numbering and row-colouring
+ * handlers work on BOMSettings, and changes are followed by a data refresh so the grid shows
+ * them. Check-all and delete touch only the lines the grid lists, so lines hidden by a filter
+ * stay as they are, while the save check covers every line. The check-all header box shows a
+ * summary of the listed lines, which is kept in checkState.
  */
 #region using 
 
@@ -53,10 +55,11 @@
         List<ResultInfoExt<INFO_ProductForBOM>> deleteResultList;  //删除
 
         /// <summary>
-        /// State of the check-all box drawn in the colCheckBox header. Only a header click flips
-        /// it, so it shows the last value set from the header, not a summary of the row boxes.
-        /// </summary>
-        private bool  checkStatus=false;
+        /// State of the check-all box drawn in the colCheckBox header. It sums up the row boxes
+        /// of the listed lines: all ticked, none ticked, or Indeterminate for a mixture.
+        /// UpdateCheckState is the only place that sets it.
+        /// </summary>
+        private CheckState checkState = CheckState.Unchecked;
         #endregion
 
         #region 画面处理
@@ -64,6 +67,14 @@
         public FrmINFO_ProductBOMEdit()
         {
             InitializeComponent();            
+            // The header box follows the row boxes and the filter, so both report their changes.
+            RepositoryItemCheckEdit riCheck = colCheckBox.ColumnEdit as RepositoryItemCheckEdit;
+            if (riCheck != null)
+            {
+                riCheck.CheckedChanged += new EventHandler(colCheckBoxEdit_CheckedChanged);
+            }
+            gridViewDetail.ColumnFilterChanged += new EventHandler(gridViewDetail_ColumnFilterChanged);
+
             // Hides the Delete toolbar button, so the form offers no delete button for the
             // assembled product itself.
             tbtnDelete.Visible = false; //不能删除组装商品        
@@ -96,6 +107,7 @@
             // Gives the grid an empty list before any model is loaded, so btnAddDetail_Click can
             // adopt this same list as BOMSettings when _ViewModel is still null.
             gridInfoDetail.DataSource = new List<INFO_ProductBOM>();
+            UpdateCheckState();
             base.SetViewDefault();
         }
         #endregion
@@ -126,6 +138,8 @@
                 // Points the grid at the model's own list, so edits in the grid and the list
                 // handlers change the same objects.
                 gridInfoDetail.DataSource = _ViewModel.BOMSettings;                
+                // The header box must not keep the state of the product shown before.
+                UpdateCheckState();
                 base.GetModelByIDInvoke();
             }
         }
@@ -145,7 +159,10 @@
             }
 
             // 添加明细数据
-            if (gridViewDetail.RowCount == 0)
+            // Save sends the whole list behind the grid, so the checks use that list and not the
+            // rows that a filter leaves visible.
+            List<INFO_ProductBOM> lines = gridInfoDetail.DataSource as List<INFO_ProductBOM>;
+            if (lines == null || lines.Count == 0)
             {
                 MessageThread(this, "请添加组装明细商品", MessageBoxIcon.Warning);
                 if (gridInfoDetail.Enabled)
@@ -157,14 +174,14 @@
             }
 
             // 主商品与明细不可以一样
-            for (int i = 0; i < gridViewDetail.RowCount; i++)
-            {
-                // Appending string.Empty turns a null cell into "", so empty IDs are skipped. Only
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // Appending string.Empty turns a null ID into "", so empty IDs are skipped. Only
                 // the text box value is trimmed before comparing.
-                string str1 = gridViewDetail.GetRowCellValue(i, colChildrenID) + string.Empty;
+                string str1 = lines[i].ChildrenID + string.Empty;
                 if (!string.IsNullOrEmpty(str1) && txtProductID.Text.Trim() == str1)
                 {
-                    GridViewHelper.FocusGridCell(gridViewDetail, i, colQuantity);
+                    FocusDetailLine(i);
                     
                     MessageThread(this, "要组装的主商品不可以添加到明细商品里面！", MessageBoxIcon.Warning);
                     return false;
@@ -205,6 +222,7 @@
                 // The view is cleared only after a save that ProcResultMsg accepts, so a failed
                 // save leaves the user's input in place.
                 ClearView();
+                UpdateCheckState();
                 base.SaveInvoke();
             }
         }
@@ -326,25 +344,123 @@
             Point pt = (e as MouseEventArgs).Location;
             GridHitInfo info = gridViewDetail.CalcHitInfo(pt);
             			
-            // Only a click on the checkbox column's header toggles every line. Clicks on cells
-            // fall through to the cell editor.
+            // Only a click on the checkbox column's header toggles the listed lines. Clicks on
+            // cells fall through to the cell editor.
             if (info.InColumn && info.Column == colCheckBox && !colCheckBox.OptionsColumn.ReadOnly)
             {
-                if (_ViewModel == null || _ViewModel.BOMSettings == null)
+                List<INFO_ProductBOM> listed = GetListedDetails();
+                if (listed.Count == 0)
                 {
                     return;
                 }
-                // One flip sets every line to the same state. Example: with checkStatus false, a
-                // click sets it to true and checks all three of three lines, and the next click
-                // clears all three.
-                checkStatus = !checkStatus;
-                for (int i = 0; i < _ViewModel.BOMSettings.Count; i++)
-                {
-                    _ViewModel.BOMSettings[i].Checked = checkStatus;
-                }
-                gridViewDetail.RefreshData();
-            }
-        }
+                // The lines themselves decide the new state. Example: with one of three lines
+                // ticked, a click ticks all three, and the next click clears all three.
+                bool check = GetCheckState(listed) != CheckState.Checked;
+                foreach (INFO_ProductBOM line in listed)
+                {
+                    line.Checked = check;
+                }
+                RefreshDetails();
+            }
+        }
+
+        /// <summary>
+        /// A row box was clicked. PostEditor writes the value into the line at once, so the
+        /// header box changes without the user leaving the cell.
+        /// </summary>
+        private void colCheckBoxEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            gridViewDetail.PostEditor();
+            UpdateCheckState();
+        }
+
+        /// <summary>
+        /// Another filter lists other lines, so the summary in the header can change.
+        /// </summary>
+        private void gridViewDetail_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            UpdateCheckState();
+        }
+
+        /// <summary>
+        /// Returns the lines the grid lists at the moment, in grid order. Lines hidden by a
+        /// filter are missing from the result.
+        /// </summary>
+        private List<INFO_ProductBOM> GetListedDetails()
+        {
+            List<INFO_ProductBOM> listed = new List<INFO_ProductBOM>();
+            for (int i = 0; i < gridViewDetail.DataRowCount; i++)
+            {
+                INFO_ProductBOM line = gridViewDetail.GetRow(i) as INFO_ProductBOM;
+                if (line != null)
+                {
+                    listed.Add(line);
+                }
+            }
+            return listed;
+        }
+
+        /// <summary>
+        /// Sums up the row boxes of the given lines. No lines at all counts as Unchecked.
+        /// </summary>
+        private CheckState GetCheckState(List<INFO_ProductBOM> lines)
+        {
+            int count = 0;
+            foreach (INFO_ProductBOM line in lines)
+            {
+                if (line.Checked)
+                {
+                    count++;
+                }
+            }
+
+            if (count == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            return count == lines.Count ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Recalculates the header box and repaints the view when its state has changed.
+        /// </summary>
+        private void UpdateCheckState()
+        {
+            CheckState state = GetCheckState(GetListedDetails());
+            if (state != checkState)
+            {
+                checkState = state;
+                gridViewDetail.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Shows changes made to the list or its lines, in the rows and in the header box.
+        /// </summary>
+        private void RefreshDetails()
+        {
+            gridViewDetail.RefreshData();
+            UpdateCheckState();
+        }
+
+        /// <summary>
+        /// Focuses the quantity cell of the line at the given list index. A line hidden by a
+        /// filter has no row handle, so the filter is cleared first in that case.
+        /// </summary>
+        private void FocusDetailLine(int index)
+        {
+            int rowHandle = gridViewDetail.GetRowHandle(index);
+            if (rowHandle < 0)
+            {
+                gridViewDetail.ClearColumnsFilter();
+                rowHandle = gridViewDetail.GetRowHandle(index);
+            }
+            if (rowHandle >= 0)
+            {
+                GridViewHelper.FocusGridCell(gridViewDetail, rowHandle, colQuantity);
+            }
+        }
+
         private void DrawCheckBox(ColumnHeaderCustomDrawEventArgs e)
         {
             RepositoryItemCheckEdit riCheck =  e.Column.ColumnEdit as RepositoryItemCheckEdit;
@@ -353,11 +469,19 @@
                 Graphics g = e.Graphics;
                 Rectangle r = e.Bounds;
                 // View info and painter come from the column's own check editor, so the header box
-                // matches the cell boxes. Its value is checkStatus and its bounds are the whole
-                // header rectangle.
+                // matches the cell boxes. Its value follows checkState, with the editor's own
+                // grayed value for a partly ticked list. Its bounds are the whole header
+                // rectangle.
                 CheckEditViewInfo info = riCheck.CreateViewInfo() as CheckEditViewInfo;
                 CheckEditPainter painter = riCheck.CreatePainter() as CheckEditPainter;
-                info.EditValue = checkStatus;
+                if (checkState == CheckState.Indeterminate)
+                {
+                    info.EditValue = riCheck.ValueGrayed;
+                }
+                else
+                {
+                    info.EditValue = (checkState == CheckState.Checked);
+                }
                 info.Bounds = r;
                 info.CalcViewInfo(g);
                 ControlGraphicsInfoArgs args = new ControlGraphicsInfoArgs(info, new DevExpress.Utils.Drawing.GraphicsCache(g), r);
@@ -434,7 +558,7 @@
                     }
                 }
             }
-            gridViewDetail.RefreshData();
+            RefreshDetails();
         }
 
         private void btnImportDetail_Click(object sender, EventArgs e)
@@ -442,6 +566,7 @@
 
             // btnImportDetail is hidden in the designer (Visible is false).
             GridViewHelper.Import<INFO_ProductBOM>(gridViewDetail);
+            UpdateCheckState();
         }
 
         private void btnExportDetail_Click(object sender, EventArgs e)
@@ -461,34 +586,49 @@
                 return;
             }
 
-            // This first pass only finds out whether any line is checked, so no confirmation is
-            // asked when nothing is selected.
-            int row = _ViewModel.BOMSettings.FindIndex(delegate(INFO_ProductBOM model)
-            {
-                if (model.Checked) return true;
-                return false;
+            // Only lines the grid lists are deleted. Checked lines that a filter hides are
+            // counted, so the user can be told that they stay.
+            List<INFO_ProductBOM> deleteLines = GetListedDetails().FindAll(delegate(INFO_ProductBOM model)
+            {
+                return model.Checked;
             });
-
-            if (row < 0)
-            {
-                return;
-            }
-
-
-            if (MessageThread(this, "确信要删除选择的明细数据吗？", MessageBoxIcon.Question) == DialogResult.No)
-            {
-                return;
-            }
-
-            for (int i = _ViewModel.BOMSettings.Count-1; i >=0; i--)
-            {
-                if (_ViewModel.BOMSettings[i].Checked)
-                {
-                    _ViewModel.BOMSettings.RemoveAt(i);
-                }
-            }
-
-            gridViewDetail.RefreshData();
+            int checkedCount = _ViewModel.BOMSettings.FindAll(delegate(INFO_ProductBOM model)
+            {
+                return model.Checked;
+            }).Count;
+            int hiddenCount = checkedCount - deleteLines.Count;
+
+            // No confirmation is asked when there is nothing to delete.
+            if (deleteLines.Count == 0)
+            {
+                if (hiddenCount > 0)
+                {
+                    MessageThread(this, string.Format("选择的{0}条明细已被筛选隐藏，请先清除筛选条件！", hiddenCount), MessageBoxIcon.Warning);
+                }
+                return;
+            }
+
+            string question = "确信要删除选择的明细数据吗？";
+            if (hiddenCount > 0)
+            {
+                question += string.Format("\r\n另有{0}条已选择的明细被筛选隐藏，不会被删除。", hiddenCount);
+            }
+
+            if (MessageThread(this, question, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                return;
+            }
+
+            // Compared by reference, so only the very lines that were collected are removed.
+            _ViewModel.BOMSettings.RemoveAll(delegate(INFO_ProductBOM model)
+            {
+                return deleteLines.Exists(delegate(INFO_ProductBOM line)
+                {
+                    return object.ReferenceEquals(line, model);
+                });
+            });
+
+            RefreshDetails();
         }
 
         #endregion
